Shape measurements go wrong in the RTF output when they are not whole, positive numbers. A top-level shape loses the fraction of its width and height, so a shape thinner than one point gets a size of zero. Numbers for nested groups follow the machine's regional settings, so a decimal comma can end up in the markup, and tiny offsets appear in exponent notation. Sizes should be accurate to the nearest twip, with positive sizes never reaching zero. Group numbers should read the same on every machine, in plain decimals with at most four places.

There are two weaknesses here, and they share a cause: the shape code treats measurements as if they were always whole and positive. BuildShapeProperties converts sizes with `(int)shape.GetWidth() * 20`, and the same for height. The cast binds tighter than the multiplication, so the fraction is gone before the scaling happens. WriteShapeGroup turns its numbers into text with a bare `ToString()`, which follows the current culture.

The size loss is easy to show. A width of 12.7 becomes 12 and then 240, where the true value is 254. A height of 0.5, an ordinary thin rule, becomes 0. The worst case is a value that only just misses a whole number after some unit conversion: 71.99999 becomes 71 and then 1420, a full point short, although the intended size is plainly 1440. The existing comment describes the truncation accurately, but I see no reason for it beyond the order of the operators.

The fix for sizes is to scale first and round afterwards. With that order 12.7 gives 254, 0.5 gives 10 and 71.99999 gives 1440. Whole sizes do not move: 50 gives 1000 before and after. I put the conversion in one small helper, `ToShapeTwips`, because width and height need exactly the same treatment and the rule for very small values below should not be written twice.

Rounding alone leaves one gap. A height of 0.02 scales to 0.4 and rounds to 0, so the shape would still collapse. A positive extent should stay an extent, so the helper returns 1 when a positive input rounds to nothing. A true zero stays 0, which matters for a horizontal line whose height really is zero. I leave negative extents to plain rounding, since I do not know what they would mean for a shape and have no basis for clamping them.

For the nested group, left, top, right and bottom are doubles. With left at 10.5 and width at 50.25, a machine set to German writes 10,5 and 60,75, while one set to US English writes 10.5 and 60.75. A document's markup should not depend on where it was produced, and an RTF reader cannot be expected to accept a decimal comma. Formatting with the invariant culture gives the second pair everywhere, which is also what machines with a decimal point produce today.

The invariant culture does not settle everything about doubles. An offset of 0.00002, the sort of residue left by arithmetic on coordinates, prints as 2E-05 in any culture, and an exponent has no more place in the markup than a comma. So `FormatShapeCoordinate` rounds to four decimals and uses the custom format `0.####`, which never yields an exponent. That offset then comes out as 0, and 10.5 still comes out as 10.5 without trailing zeros.

The four-decimal limit is a visible difference for values with a longer tail: 10.123456 is written in full today and becomes 10.1235. I accept that, because a ten-thousandth of a coordinate unit is far below anything a reader could show. Rounding these values to integers would also be possible, but it would move nested groups whose positions are fractional and currently correct on machines with a decimal point, so I keep the fraction.

Negative values need one more check. A tiny negative offset such as -0.00002 rounds to negative zero, and newer .NET runtimes print that as -0. The helper therefore compares the rounded value with 0.0, which is true for both zeros, and returns a plain 0. Larger negatives such as -3.25 pass through with an ordinary ASCII minus.

The integers in the group look safer, since they have no decimal separator, but their sign is culture data too. Some cultures use a minus sign other than the ASCII hyphen, depending on the runtime and its culture tables, and a coordinate origin can presumably be negative, as can a z-order for something behind text. So originX, originY, coordRight, coordBottom and zOrder go through `FormatShapeInteger`, which fixes the culture and does nothing else. An origin of 100 with a coordinate width of 500 still writes 600.

I considered switching the thread's culture to invariant for the duration of the group. That would cover every number in one stroke, but it would also reach the child shapes and the text box bodies written by the recursion, where culture-dependent output might be intended, and it would need restoring when something throws. Formatting at each point of use is more explicit and stays local. The property names, the order of the pairs and the three boolean flags remain as they are.

One neighbour I leave alone on purpose: left and top of a top-level shape are still handed to `PositionAndSizeToken` as floats. That method does its own conversion, and whether it rounds and formats them well still has to be checked separately. The same goes for the properties serialized for individual shapes inside a group. The comments beside the size calculation and on the group method have to change, because the present one states that the fraction is dropped first.

Tests should pin the behaviour at the edges. For sizes, I would cover 12.7, 71.99999, 0.5, 0.02 and 0, expecting 254, 1440, 10, 1 and 0, plus a whole number to show that nothing else shifts. For groups, a nested group at left 10.5 with width 50.25 should be written once under a German culture and once under the invariant one, with identical markup expected. An offset of 0.00002 and one of -0.00002 should both read 0, and a negative coordinate origin should carry an ASCII minus under a culture whose negative sign differs.

@@ -207,7 +207,8 @@
 
 	/// <summary>
 	/// Writes a group's opening tokens, its position, its coordinate space, z-order and
-	/// layout-in-cell flag. It then recursively writes each child and finally a closing token.
+	/// layout-in-cell flag. The numbers formatted here do not depend on the current culture. It
+	/// then recursively writes each child and finally a closing token.
 	/// </summary>
 	private void WriteShapeGroup(DrawingShape shape)
 	{
@@ -226,14 +227,16 @@
 		// A top-level group instead gets the anchored placement from BuildShapeProperties.
 		if (shape.Owner is ParentShape)
 		{
+			// The bounds can be fractional, so they are formatted with a fixed decimal point and
+			// without an exponent.
 			double left = shape.GetLeft();
-			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), left.ToString()));
+			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeCoordinate(left)));
 			double top = shape.GetTop();
-			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), top.ToString()));
+			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeCoordinate(top)));
 			double right = shape.GetLeft() + shape.GetWidth();
-			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), right.ToString()));
+			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeCoordinate(right)));
 			double bottom = shape.GetTop() + shape.GetHeight();
-			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), bottom.ToString()));
+			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeCoordinate(bottom)));
 			// Properties 824 and 825 are unboxed straight to bool, so they must hold boolean
 			// values or the cast throws.
 			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatFlag((bool)shape.GetProperty(824))));
@@ -245,18 +248,19 @@
 			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatFlag((bool)shape.GetProperty(824))));
 			builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatFlag((bool)shape.GetProperty(825))));
 		}
+		// The origin and the z-order can be negative, and the minus sign is culture data too.
 		int originX = shape.GetCoordOriginX();
-		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), originX.ToString()));
+		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeInteger(originX)));
 		int originY = shape.GetCoordOriginY();
-		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), originY.ToString()));
+		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeInteger(originY)));
 		// The coordinate space is written as its corners, so an origin of 100 with a coordinate
 		// width of 500 gives a right edge of 600.
 		int coordRight = shape.GetCoordOriginX() + shape.GetCoordSizeWidth();
-		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), coordRight.ToString()));
+		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeInteger(coordRight)));
 		int coordBottom = shape.GetCoordOriginY() + shape.GetCoordSizeHeight();
-		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), coordBottom.ToString()));
+		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeInteger(coordBottom)));
 		int zOrder = shape.GetZOrder();
-		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), zOrder.ToString()));
+		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatShapeInteger(zOrder)));
 		builder.Append(BuildPairMarkup(WelriTec.BookmarkStart.b("", key), FormatFlag(shape.IsLayoutInCell())));
 		// The group header is flushed and the builder emptied before the children are written.
 		// Each child writes straight to HeaderBuilder(), so this order keeps the header ahead of
@@ -279,6 +283,30 @@
 		builder.Append(WelriTec.BookmarkStart.b("", key));
 		builder.Append(System.Environment.NewLine);
 		HeaderBuilder().Append(builder.ToString());
+	}
+
+	/// <summary>
+	/// Formats a shape coordinate with a decimal point and an ASCII minus, whatever the current
+	/// culture is. At most four decimals are kept and no exponent is ever written, so 0.00002
+	/// becomes 0 instead of 2E-05.
+	/// </summary>
+	private static string FormatShapeCoordinate(double value)
+	{
+		double rounded = System.Math.Round(value, 4);
+		// A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+		if (rounded == 0.0)
+		{
+			return "0";
+		}
+		return rounded.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Formats a whole number of a shape with an ASCII minus, whatever the current culture is.
+	/// </summary>
+	private static string FormatShapeInteger(int value)
+	{
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -329,6 +357,20 @@
 	}
 
 	/// <summary>
+	/// Converts a shape's width or height to twips, rounded to the nearest one. A positive size
+	/// never becomes zero, so a very thin shape keeps an extent of at least one twip.
+	/// </summary>
+	private static int ToShapeTwips(double size)
+	{
+		int twips = (int)System.Math.Round(size * 20.0);
+		if (twips == 0 && size > 0.0)
+		{
+			return 1;
+		}
+		return twips;
+	}
+
+	/// <summary>
 	/// Builds the anchored placement for a top-level shape. It emits position and size, the
 	/// anchored choice, the horizontal and vertical reference frames, the wrap markup and the
 	/// above-or-below-text choice.
@@ -337,10 +379,11 @@
 	{
 		int key = 1;
 		TextBuilder builder = new TextBuilder();
-		// Width and height are cast to int before being multiplied by 20, so the fraction is
-		// dropped first: a width of 12.7 becomes 12 and then 240. Left and top are passed on as
-		// floats.
-		builder.Append(PositionAndSizeToken((float)shape.GetLeft(), (float)shape.GetTop(), (int)shape.GetWidth() * 20, (int)shape.GetHeight() * 20));
+		// Width and height are multiplied by 20 before they are rounded, so the fraction counts:
+		// a width of 12.7 becomes 254. Left and top are passed on as floats.
+		int width = ToShapeTwips(shape.GetWidth());
+		int height = ToShapeTwips(shape.GetHeight());
+		builder.Append(PositionAndSizeToken((float)shape.GetLeft(), (float)shape.GetTop(), width, height));
 		if ((shape as ShapeItem).IsAnchored())
 		{
 			builder.Append(Separator + WelriTec.BookmarkStart.b("", key));
